Saving a warehouse can cancel a menu rebuild that an earlier save requested and that has not run yet, which leaves the menu out of step with bin activation. A requested rebuild should survive later saves until it is carried out, and a failed save should never request one.

After each update, the present code compares `_updateBefore` with `_updateAfter` and writes `RebuildMenu` either way: true when they differ, false when they match. Writing false is the problem. The flag is static and is consumed only when button "1" is pressed, where the warehouse item handler checks it and later sets it back to false. An update can probably also be saved without that button, for example by moving to another record and accepting the prompt to save, so a raised flag can still be waiting when the next update arrives.

Take a first update that changes bin activation from N to Y. The comparison is false against true, so `RebuildMenu` becomes true. If a second update then only changes the warehouse name, both reads give Y and the `else` branch sets the flag to false, so the next press of button "1" rebuilds nothing. With the new condition, the second update leaves the flag true and the rebuild still happens.

A failed save needs care too. Its two reads normally match, so today it also discards a waiting rebuild. If they differ, perhaps because another user changed the row in between, the present code requests a rebuild for a save that stored nothing. I therefore require `businessObjectInfo.ActionSuccess` as well as a difference. With N before, Y after and a failed save, the present code sets the flag to true, while the new code leaves it as it was.

I considered clearing the flag only after a successful save with equal values, but that still loses the rebuild in the first example. The consumer already lowers the flag, so this hook only needs to raise it. The cost is that a warehouse switched on and back off before the press still gets one rebuild, which it already gets today. Tests should pin down three cases: an unchanged update after a changed one keeps true, a failed save alters neither true nor false, and a successful change still raises the flag. The header comment needs to state the new lifetime.

@@ -1,8 +1,9 @@
 /*
  * Reacts to saves of the warehouse form "62" in two ways. Around an update, the before and after
  * hooks each read the warehouse's bin activation from the database. When the two values differ,
- * they raise the static RebuildMenu flag, which the warehouse item handler consumes on the next
- * press of button "1". After add, update or delete, Synchronize keeps item costing in line with
+ * and the save succeeded, they raise the static RebuildMenu flag. It then stays raised until the
+ * warehouse item handler consumes it on the next press of button "1", whatever later updates do.
+ * After add, update or delete, Synchronize keeps item costing in line with
  * the warehouse list. It uses restoration when dynamic costing is on and the warehouse
  * synchronizer otherwise.
  */
@@ -52,13 +53,14 @@
                 // Read again after the save; example: bin activation stored as N before and Y
                 // after gives false versus true, so RebuildMenu becomes true.
                 _updateAfter = IsBinLocationsActive(ref businessObjectInfo);
-                if (_updateBefore != _updateAfter)
+
+                // The flag is only raised here, never lowered: a rebuild requested by an earlier
+                // update may still be waiting for the press of button "1", and an update without
+                // a change must not cancel it. A failed save stores nothing, so it requests no
+                // rebuild even when the two reads differ.
+                if (businessObjectInfo.ActionSuccess && _updateBefore != _updateAfter)
                 {
                     RebuildMenu = true;
-                }
-                else
-                {
-                    RebuildMenu = false;
                 }
             }
             catch
